Pressing a locked avatar tile shows its description only while the finger is down, so a quick tap flashes text nobody can read. Keep the description up for about a second and a half from the press, even after an earlier release; a longer hold should still close it on release. Only one description may be up at a time: pressing any tile takes down an earlier one. It must also never be left behind when its tile is hidden, refilled with another entry, or unlocked in mid-press. Existing callers of the tile must keep working unchanged.

The three pointer handlers are stateless today. OnPointerDown calls SetDescript with true if IsLock is set, and OnPointerUp and OnPointerClick each call it with false if IsLock is set. The description therefore lives exactly as long as the finger is down. For a deliberate hold that is fine, but the natural gesture on a tile is a tap, and a tap lasts a fraction of a second. The player sees a flash of text and learns nothing about why the avatar is locked.

The same lines have a second weakness: hiding depends on IsLock at the moment of release, not on whether this tile actually opened anything. If IsLock goes from true to false between press and release, neither OnPointerUp nor OnPointerClick does anything, and the description stays up. The event system also does not deliver a release to a deactivated object, so a tile hidden in mid-press leaves its description open too. Any solution that keeps the text up longer makes these windows wider, so I want to settle them together.

The core of the feature is a minimum display time measured from the press. I choose 1.5 seconds and make it a serialized private field, so it can be tuned on the prefab, and prefabs saved without the field should pick up the initializer. Measuring from the press rather than from the release means a long hold behaves as it does now: by the time the finger lifts, the minimum has passed and the text closes at once.

An alternative would be to toggle the description, with one tap to open and another to close. That changes what a hold means and asks the player to dismiss something that is only a hint. Another would be to show the text only after a hold delay, but that makes a quick tap show nothing at all, which is worse than the flash. A minimum time keeps both gestures useful.

Once a description can outlive its press, two tiles can overlap. Each tile runs its own timer, but they all talk to the same ChangePopup, which probably has a single description object. If the player taps one locked tile and then another, the first tile's timer would close the second tile's text. So the class needs to know which tile currently owns the description, and a private static reference is the smallest way to hold that without asking the popup for anything new.

With that owner known, OnPointerDown first asks the owner to take its description down, whether or not the newly pressed tile is locked. Then, if the pressed tile is locked, it shows its own. Pressing an unlocked tile therefore also clears a leftover hint, which is what I would expect when moving on to another choice. Pressing the same locked tile again closes and reopens it, which restarts the time.

Release becomes one method shared by OnPointerUp and OnPointerClick. It returns early unless this tile is the owner and is still held, so the click that follows the up does nothing. That matters, because the present OnPointerClick hides unconditionally for a locked tile and would cancel the extra time immediately. I keep IPointerClickHandler and the public method, since something else may rely on the tile accepting clicks, and a click without a prior up still counts as a release.

Take a tap on a locked tile with id 3, pressed at time 0 and released at 0.1 seconds. Under the present lines SetDescript(3, true) runs at 0 and SetDescript(3, false) runs at 0.1, then once more from the click. Under the new lines the show call is the same, the release at 0.1 finds 1.4 seconds left and starts a wait, the click is ignored, and a single SetDescript(3, false) follows on the first frame at or after 1.5.

Now press tile 5 at 0.5 while tile 3 is still waiting. The owner, tile 3, stops its coroutine and calls SetDescript(3, false), then tile 5 calls SetDescript(5, true) and becomes the owner. If tile 5 is released at 0.6, it closes at about 2.0, and nothing from tile 3 fires in between. If tile 5 is held until 3.0 instead, the minimum is long over and it closes on release.

For the wait itself I use a coroutine that compares Time.unscaledTime with the end time each frame. A per-tile Update would run for every tile in the popup for the sake of one, and scaled time would never advance if the game is paused behind the menu. The loop also checks IsLock, so a tile unlocked during the wait closes early. Release only starts the coroutine when the tile is active, locked and still has time left, so the coroutine always yields at least once and the stored handle is valid.

Closing goes through one method that acts only when this tile is the owner. It clears the owner and the held flag, stops any wait, and then tells the popup to hide. OnDisable calls it, which covers the popup being closed while a hint is waiting; deactivation also stops the coroutine, so without this the text could reappear with the popup. SetItem calls it before it assigns the new id, so the hide call carries the id that was shown.

The popup fills tiles through SetItem and then sets IsLock directly as a field, so I leave that field and the SetItem signature as they are. Hiding no longer depends on IsLock, so the order in which the two are set does not matter. For tiles with no description up, the extra call in SetItem returns on its first check.

OnDisable can also run while a scene is being torn down, when going through UIManager.Instance could be unsafe. I remember the ProfilePage on which the description was opened and check it and its ChangePopup for null before the hide call. Whether SetDescript tolerates being called while the popup itself is deactivating still has to be checked; it probably just switches an object off, but if it reparents the description to the tile, Unity would complain.

Tests should pin the sequence of SetDescript calls: a short tap gives one show and one hide no earlier than the minimum, a long hold hides on release, and a second tile takes over without being closed by the first. They should also cover deactivating the tile mid-press, calling SetItem with a new id during the wait and expecting the old id in the hide call, and clearing IsLock before the release, which must now close the description rather than strand it.

@@ -2,11 +2,14 @@
  * Defines which part of the profile the change popup is editing, and one selectable tile in that
  * popup. A tile keeps an id set by the popup, an index into the ship or avatar list, and on click
  * reads the popup's CurType to decide what the id means. Locked avatar tiles apply no change;
- * pressing them shows a description that hides again on release or click.
+ * pressing them shows a description that stays up while the tile is held and for a minimum time
+ * counted from the press, so that a quick tap can be read too. Only one tile at a time has its
+ * description up.
  */
 using Belmevia;
 using Sydelio;
 using Sydelio.Common;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -40,6 +43,19 @@
     [HideInInspector]
     public bool IsLock;
 
+    // Shortest time in seconds a description stays up, counted from the press.
+    [SerializeField] private float _descriptMinTime = 1.5f;
+
+    // The tile whose description is up, or null. All tiles share the popup's description, so a
+    // tile may only hide it while it is the one named here.
+    private static ProfileChangeItem _describedItem;
+
+    // The page the description was opened on, kept so that closing does not need UIManager.
+    private ProfilePage _descriptPage;
+    private float _descriptShowTime;
+    private bool _isDescriptHeld;
+    private Coroutine _descriptHide;
+
     [ContextMenu("Init")]
     private void Init()
     {
@@ -54,6 +70,13 @@
         _btnChoose.onClick.AddListener(OnChangeClick);
 	}
 
+    // A deactivated tile gets no release and its coroutines stop, so its description is taken
+    // down here.
+    private void OnDisable()
+    {
+        HideDescript();
+    }
+
     private void ChangeAnchor(Vector2 max, Vector2 min)
     {
         _iconRect.anchorMax = max;
@@ -68,6 +91,8 @@
     public void SetItem(int id,Sprite icon,bool isResizeIcon=false)
     {
 
+        // A description still up belongs to the old id, so it goes before the id changes.
+        HideDescript();
         _id = id;
         _icon.sprite = icon;
         // Ship icons arrive with true and are centred and sized by width to 150; avatars stretch
@@ -137,25 +162,86 @@
     #region Description
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press on any tile, locked or not, first takes down the description of an earlier one.
+        if (_describedItem != null)
+        {
+            _describedItem.HideDescript();
+        }
         if (IsLock)
         {
-            // Shows the description above this tile while the pointer is down.
-            UIManager.Instance.ProfilePage.ChangePopup.SetDescript(_id,true,transform);
+            ShowDescript();
         }
     }
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (IsLock)
-        {
-            UIManager.Instance.ProfilePage.ChangePopup.SetDescript(_id, false, transform);
-        }
+        // Normally follows OnPointerUp and then has nothing left to release.
+        ReleaseDescript();
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (IsLock)
-        {
-            UIManager.Instance.ProfilePage.ChangePopup.SetDescript(_id, false, transform);
-        }
+        ReleaseDescript();
+    }
+
+    // Shows the description above this tile and makes this tile its owner.
+    private void ShowDescript()
+    {
+        _describedItem = this;
+        _descriptPage = UIManager.Instance.ProfilePage;
+        _descriptShowTime = Time.unscaledTime;
+        _isDescriptHeld = true;
+        _descriptPage.ChangePopup.SetDescript(_id, true, transform);
+    }
+
+    // Ends the press: hides at once after a long hold, otherwise when the minimum time is over.
+    private void ReleaseDescript()
+    {
+        if (_describedItem != this || !_isDescriptHeld)
+        {
+            return;
+        }
+        _isDescriptHeld = false;
+        float hideTime = _descriptShowTime + _descriptMinTime;
+        if (isActiveAndEnabled && IsLock && Time.unscaledTime < hideTime)
+        {
+            _descriptHide = StartCoroutine(HideDescriptAt(hideTime));
+        }
+        else
+        {
+            HideDescript();
+        }
+    }
+
+    private IEnumerator HideDescriptAt(float hideTime)
+    {
+        // Unscaled time, so the wait also ends while the game is paused.
+        while (IsLock && Time.unscaledTime < hideTime)
+        {
+            yield return null;
+        }
+        _descriptHide = null;
+        HideDescript();
+    }
+
+    // Does nothing unless the description that is up belongs to this tile.
+    private void HideDescript()
+    {
+        if (_describedItem != this)
+        {
+            return;
+        }
+        _describedItem = null;
+        _isDescriptHeld = false;
+        if (_descriptHide != null)
+        {
+            StopCoroutine(_descriptHide);
+            _descriptHide = null;
+        }
+        // The page can already be destroyed when the scene is torn down.
+        if (_descriptPage != null && _descriptPage.ChangePopup != null)
+        {
+            _descriptPage.ChangePopup.SetDescript(_id, false, transform);
+        }
+        _descriptPage = null;
     }
     #endregion
 }
